Ambient loops always fade over the full configured duration, even when the volume has only a little way to go. A player who steps out and straight back in waits just as long as one arriving from silence. Make interrupted fades proportionally shorter, so the sound follows the player, without sudden jumps. Complete fades keep their configured length.

Both fades start from the current `_audioSource.volume`, so a player who turns round mid-fade hears no cut. The length, however, is always `_ambientAudioLoop.GetFadeDuration()`, however small the remaining change. The shorter the distance, the slower the volume moves, and the ambience lags behind a player who hovers at the edge of the volume.

I want the length to follow the share of the full volume that is still to be covered: the distance between current and target volume, divided by `GetVolume()`. Take a volume of 0.8 and a duration of 2 s. Re-entering when the fade-out has reached 0.4 takes 2 s at present to climb the remaining 0.4; it will take 1 s. Leaving when the fade-in has only reached 0.2 takes 2 s to go silent today and will take 0.5 s. From silence to 0.8, or from 0.8 to silence, the share is 1 and the result is still 2 s.

Very small shares need care. Entering again at full volume gives a distance of zero, and I would have to check how `AsynchronousLerpValue` treats a zero duration. A floor of a tenth of the configured duration avoids passing a new zero and also keeps a tiny fade from sounding like a jump. A configured volume of 0 would mean dividing by zero, so that case keeps the full duration. On the way out, the fade and the delayed `Stop` must keep sharing one value. I compute it once before either coroutine starts, because the fade may already change the volume as it starts. The comment with the 2 s example has to say that it means a complete fade.

Fading at a constant speed set by a new setting would also work, but it would give existing loops a second value to tune. Content loops get this component through `AddComponent`, so deriving the length from values already there covers them too. A test should pin down a full fade at the configured length, a half-way re-entry at about half of it, and the source stopping only once the shortened fade-out is over.

@@ -62,7 +62,7 @@
             // Cancels any running fade-out along with its scheduled Stop. Re-entering mid-fade
             // then fades up from the current volume instead of being cut off.
             StopAllCoroutines();
-            StartCoroutine(Coroutines.AsynchronousLerpValue(SetVolume, _audioSource.volume, _ambientAudioLoop.GetVolume(), _ambientAudioLoop.GetFadeDuration(), MappingFunctionType.SmoothStep));
+            StartCoroutine(Coroutines.AsynchronousLerpValue(SetVolume, _audioSource.volume, _ambientAudioLoop.GetVolume(), GetFadeDurationTo(_ambientAudioLoop.GetVolume()), MappingFunctionType.SmoothStep));
         }
 
         private void SetVolume(float volume)
@@ -75,12 +75,24 @@
             _isLocalPlayerInsideVolume = false;
             StopAllCoroutines();
             // The fade to 0 and the delayed Stop share one duration. With a 2 s duration, for
-            // example, the volume reaches 0 and Stop runs at about 2 s.
-            StartCoroutine(Coroutines.AsynchronousLerpValue(SetVolume, _audioSource.volume, 0, _ambientAudioLoop.GetFadeDuration(), MappingFunctionType.SmoothStep));
+            // example, a fade from full volume reaches 0 and Stop runs at about 2 s.
+            float fadeDuration = GetFadeDurationTo(0);
+            StartCoroutine(Coroutines.AsynchronousLerpValue(SetVolume, _audioSource.volume, 0, fadeDuration, MappingFunctionType.SmoothStep));
             StartCoroutine(Coroutines.InvokeAction(() =>
             {
                 _audioSource.Stop();
-            }, _ambientAudioLoop.GetFadeDuration()));
+            }, fadeDuration));
+        }
+
+        /// <summary>
+        /// Shortens the configured fade duration to the share of the full volume that is left to
+        /// cover. At least a tenth of it remains, so that tiny fades do not sound like a jump.
+        /// </summary>
+        private float GetFadeDurationTo(float targetVolume)
+        {
+            float fullVolume = _ambientAudioLoop.GetVolume();
+            float share = fullVolume > 0 ? Mathf.Abs(targetVolume - _audioSource.volume) / fullVolume : 1f;
+            return _ambientAudioLoop.GetFadeDuration() * Mathf.Clamp(share, 0.1f, 1f);
         }
         
         private void OnTriggerEnter(Collider other)
